Saving a tutorial in the board editor can append the wrong line to the tutorial text file. The editor stores the packed board under whatever key is typed, but the line it appends to the file is read back from one fixed tutorial key. With any other key, the file gets an older record or an empty line instead of the board just saved.

The appended line should always be exactly the record that was just saved, whatever key was used. The file should also be closed even if writing to it fails, so a failed save does not leave it locked.

OnClickSaveTut does two jobs. First it packs the editor state into one string. The string holds the 64 grid cells with a comma after each, then a "|", then the bottom-block ids split on "-" and comma-terminated, then another "|" and the used-block ids packed the same way. It stores that string in PlayerPrefs under the text typed into tutorialGridKey and calls PlayerPrefs.Save. Second, it opens a StreamWriter on "Assets/Resources/Tutorial_02.txt" in append mode and writes one line to it.

That line does not come from the string the method just built. It comes from PlayerPrefs.GetString(ConstantKey.TUTORIAL_02_DATA, string.Empty), a lookup under a fixed key. The comment above the write admits this: the line is the string just saved only if that key was typed. For every other key, the record in PlayerPrefs and the line in the file disagree.

Here is one case. Suppose the user marks cell (2,3), types "3-5" for the bottom blocks, "1-2" for the used blocks, and "TUT_A" as the key. gridValue becomes 64 comma-terminated values with a single 1 in the twentieth position, since i=2, j=3 is index 19. That is followed by "|3,5,|1,2,". The method stores this under "TUT_A". If nothing was ever stored under the TUTORIAL_02_DATA key, GetString returns string.Empty and the file gains a blank line. If an earlier session did store something there, the file gains that older record again, and the board the user just drew never reaches the file.

The cause is a single expression. The data to append is already in the local variable gridValue, and nothing changes it between PlayerPrefs.SetString and the write. So the fix is to write gridValue itself. It is the exact string handed to SetString one line earlier, so the file line and the PlayerPrefs entry cannot differ.

The code suggests another option: read the value back with PlayerPrefs.GetString(tutorialGridKey.text, string.Empty). That reads the entry just written under the typed key, so it would give the same string. But it adds a second lookup for a value already in hand. It also still depends on the key round-trip working, for example when the typed key is an empty string. Writing the local is simpler and has no such dependency.

I also considered keeping the fixed key and naming the output file after the typed key. That would change where records go and would split one file into many. The task does not ask for that, and whatever reads Tutorial_02.txt later probably expects one line per record in that one file. The path and the append mode stay as they are.

The second weakness is the writer's lifetime. Today sr.WriteLine is followed by a plain sr.Close(). If WriteLine throws, for instance on an IO error, Close never runs and the handle stays open until the finalizer gets to it. While it is open, the next save's append can fail because the file is still locked. Wrapping the writer in a using block closes it on every path. This is the same StreamWriter constructor with the same path and append flag, just scoped. Opening the writer can still throw, for example when the working directory has no Assets/Resources folder, and that exception still escapes as it does today. No writer exists in that case, so there is nothing to close.

The format of each record stays the same. The string is built by the same loops, the pieces are still joined by "|", and the same PlayerPrefs.SetString and PlayerPrefs.Save calls store it under the typed key. Only the source of the appended line changes. When the typed key happens to be the TUTORIAL_02_DATA key, the old and new lines are identical, because GetString would have returned the string just set. Callers who saved under that key see no difference. Callers who saved under any other key now get their own record in the file instead of a stale or empty one. That difference is the one the task asks for.

Nothing else in the method depends on ConstantKey after this change. ConstantKey is defined elsewhere in the program and probably used by the game code that reads tutorial data, so it stays where it is. The comment above the write has to change because it describes the old lookup. I keep its note that the path is resolved from the current working directory, since that is still true, and I add that the using block closes the file. The file header also says the method "appends a stored value to a text asset", which is vague and now wrong in spirit. It should say that the same string goes to the file as one line and that the PlayerPrefs entry is stored under the typed key.

There are edge cases on the input side. If all three fields are empty, gridValue is the 64 grid values with commas, then "|," and "|,". The existing comment notes that empty input still yields a single comma. That string goes to PlayerPrefs under the empty key, and now the same string is appended to the file, where before it would have been whatever sat under the fixed key. WriteLine still adds exactly one line terminator, so each save still adds exactly one line. Saving twice with the same board appends two identical lines, as it did before when the fixed key was typed. Deduplication is a separate question I leave alone.

GenBlock, GenGridMap, OnClickGridButton and OnClickButtonBlock do not touch the save path, and none of them change. OnClickSaveTut keeps its public signature, so the UI button that calls it and the host that invokes it by name work as before.

A test should pin down the mismatch itself. It should set gridArray through OnClickGridButton on one button, fill the two id fields with something like "3-5" and "1-2", type a key other than the TUTORIAL_02_DATA key, and call OnClickSaveTut. Then it should check that the last line of Tutorial_02.txt equals the value PlayerPrefs returns for the typed key, and that this value has the 1 in the expected position followed by "|3,5,|1,2,". Under the current code that last line would be empty or stale, so the test fails before the fix and passes after. A second case should save under the TUTORIAL_02_DATA key and confirm the line is unchanged from today. A third case can seed the TUTORIAL_02_DATA key with a different record, save under another key, and confirm the seeded record is not appended again.

The using block is hard to cover in a unit test without injecting an IO failure. I rely on the language guarantee that Dispose runs when the block exits, normally or through an exception. StreamWriter.Dispose flushes and closes the underlying stream just as Close did, so a normal save writes the same bytes as before.

@@ -2,8 +2,9 @@
  * Builds tutorial board data and block shapes interactively. GenGridMap creates an 8x8 grid of
  * buttons whose labels carry their own coordinates, and OnClickGridButton toggles the matching
  * cell in gridArray. OnClickSaveTut packs the grid and two typed id lists into one string, stores
- * it in PlayerPrefs and appends a stored value to a text asset. GenBlock clones a sample block,
- * keeps its active children and derives the block's tile offsets from their names.
+ * it in PlayerPrefs under the typed key and appends that same string as one line to a text asset.
+ * GenBlock clones a sample block, keeps its active children and derives the block's tile offsets
+ * from their names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,12 +190,13 @@
 
         var nameToWrite = "Assets/Resources/Tutorial_02.txt"; //This is the text file you are going to write.
 
-        var sr = new System.IO.StreamWriter(nameToWrite, true);
-
-        // Appends the value stored under TUTORIAL_02_DATA, which is the string just saved only if
-        // that key was typed. The path is resolved from the current working directory.
-        sr.WriteLine(PlayerPrefs.GetString(ConstantKey.TUTORIAL_02_DATA, string.Empty));
-        sr.Close();
+        // Appends the string just built and saved, whatever key it went under, so the file line
+        // always matches the PlayerPrefs entry. The path is resolved from the current working
+        // directory. The using block closes the file even if the write throws.
+        using (var sr = new System.IO.StreamWriter(nameToWrite, true))
+        {
+            sr.WriteLine(gridValue);
+        }
     }
 
 }
